The panel's "Advanced" toggle and the entries of its options menu respond only to the mouse. They have click handlers but cannot take keyboard focus, so someone filling in filters from the keyboard cannot show the advanced fields, clear the filters, collapse the panel or open the help. Make each of them reachable with Tab and usable with Enter or Space, doing exactly what a click does. Tab order should follow what is on screen, including when the toggle sits below the fields. Later controls may get higher tab numbers, but their relative order must stay the same.

The panel builds two kinds of interactive element by hand: the rows of the options dropdown and the label that shows or hides the advanced details. Each row is a `tr` with an `onclick` string that calls a method on the panel's script object, and the advanced label is a `span` with an `onclick` for `ToggleAdvancedPanel()`. Neither a `tr` nor a `span` is focusable by default, and none of these elements is given a tab index or a key handler. A mouse user has every function and a keyboard user has none of them.

The need is sharpest for the advanced toggle. When the panel is rendered collapsed, the label carries the collapsed caption, and clicking it is the way this markup offers to bring the hidden fields back. Without a pointer those fields are effectively out of reach. The menu rows matter too, because clearing all filters in one step is exactly what somebody working through a form by keyboard wants.

Two things are missing for every element, and they are the same two things. It needs a place in the tab sequence, and it needs to react to Enter and Space. The file already has a running `tabIndex` counter and a way to write it out, `SetTabIndexAttribute`, so I use those rather than a literal `tabindex` of 0. With positive indices elsewhere on the page, a zero would push the toggle and the rows behind every numbered control, far from the panel they belong to.

For the key handler I could repeat the script call in `onkeydown`, so that each row carries its method name twice. I prefer a handler that calls `this.click()`. The element's own `onclick` then runs, and the resulting click event bubbles outwards as a mouse click does. The client code that closes the dropdown after a choice probably depends on that bubbling, and a direct method call would leave the menu open. It also means one constant string serves all the elements, whatever they do.

The handler does a little more than forward the key. It stops the keydown from bubbling, because the rows sit inside the options button and that button probably has key handling of its own in the client script; without this, Enter on a row could also open or close the menu. It returns false, so Space does not scroll the page. It also ignores auto-repeat, since a held Enter would otherwise flip the advanced panel back and forth. The string contains no quotes, ampersands or angle brackets, so it is safe as an attribute value however the attributes are written out.

The three rows are currently built by three near-identical blocks: create the `tr`, set `onclick`, add the `_it` class, create the `td`, add the `label` class, set the text. Adding focus handling to each copy would make the repetition worse and would make it easy to forget for the next entry. I fold them into `AddOptionsMenuItem`, which takes the menu, the script method name, the caption and an optional id for the caption cell. Only the collapse row passes an id, because the script relabels that cell, and it sets its `btnid` attribute on the returned row. The separator row stays as it is, since it is not an action.

To take a concrete case, suppose the counter stands at 8 when the rows are built, and the menu has collapse, clear and help. Under the present lines the clear row comes out with only its `onclick` of `ClearValues()` on the script object and its class, and pressing Tab passes over it. Under the new lines the collapse, clear and help rows get tab indices 9, 10 and 11 and the shared key handler, so Tab walks through them in the order they appear. While the dropdown table is hidden, the browser leaves its rows out of the tab sequence, so they are no obstacle when the menu is closed.

The advanced toggle needs more care, because its position varies. When `isTop` is true the strip sits at the top of the panel, above the fields, and the label should come before them. When it is false the strip sits at the bottom, and the label should come after the last field. Giving it an index at creation time in both cases would be simpler, but then the focus would land at the bottom of the panel first and jump up to the fields afterwards.

So in the top case the label is made operable immediately, and in the bottom case it is kept in a field, `pendingToggle`, and made operable once the layout branches in `CreateContent` have finished. Take a counter at 20 when the toggle is built. A top toggle takes 21 and the fields number on from there. A bottom toggle leaves the counter alone; if the fields bring it to 25, the toggle takes 26. Today the label has no index at all in either position. This relies on the child-placement calls leaving the panel's own counter at the last index used, which is probably the case because the panel passes itself to them.

The step that completes the pending toggle belongs before the script insertion, but must not depend on `bInsertScript`. The tab index and key handler are attributes of the markup, and a caller that asks for no script should still get consistent elements. Whether the click then does anything depends on the script object existing, exactly as with the mouse today. A panel without an advanced strip, or with one at the top, leaves `pendingToggle` null and the step does nothing.

I also give the toggle label the role `button`, since a focusable `span` would otherwise be announced as plain text. I considered `aria-expanded` and leave it out: the client script switches the state after rendering, and an attribute set only here would be wrong after the first toggle. The caption already carries the state. The menu rows get no role, because a proper menu role would need matching roles on the surrounding table as well.

The visible side effect is on numbering. Each menu row, and the toggle, consumes one value from the counter, so controls numbered afterwards move up by that many while keeping their order. Code that asserts an absolute `tabindex` on a panel with a menu or an advanced strip would have to be adjusted. Elsewhere in the program a screen calls the static `AddUndockedControls` and `AddDockedControls` directly; their signatures and behaviour do not change, so it numbers its controls as it does now.

A test should render a panel with all three rows and check that each has a rising tab index, the key handler and its existing `onclick`, and that the collapse caption cell keeps its id while the other cells have none assigned. Two further cases should cover the advanced strip: with the parent docked top, the label's index must exceed every field's, and with any other dock it must be lower. In a browser it is worth checking that Enter on a row runs the action once and closes the dropdown the way a click does, because that part lives in the client script and still has to be confirmed.

@@ -37,6 +37,14 @@
         public const string AdvancedDetailsPanelDBSettingType = "_advanced_details_panel";
 
         /// <summary>
+        /// Key handler that turns Enter and Space into a click on the focused element, so that its
+        /// onclick runs and the click bubbles as with the mouse. Auto-repeat of a held key is
+        /// ignored. The text must stay free of quotes, ampersands and angle brackets, because it
+        /// is written as an attribute value.
+        /// </summary>
+        private const string KeyActivateScript = "if (event.keyCode == 13 || event.keyCode == 32) { event.stopPropagation(); if (!event.repeat) this.click(); return false; }";
+
+        /// <summary>
         /// Model control being rendered; all layout decisions read its ControlDef, children and
         /// docking data.
         /// </summary>
@@ -51,6 +59,11 @@
         /// to decide whether to emit script and which id to pass.
         /// </summary>
         GenericControl optBtn = null;
+        /// <summary>
+        /// Label of an advanced-panel toggle that sits below the children, or null. It gets its
+        /// tab index only after the children have been placed, so that Tab reaches it last.
+        /// </summary>
+        GenericControl pendingToggle = null;
 
         /// <summary>
         /// The collapse caption doubles as the menu's initial label, because the panel is rendered
@@ -265,6 +278,11 @@
                 AddDockedControls(this, control, mainControl, dockControls);
             }
 
+            // The children have taken their tab indices by now, so a toggle at the bottom edge
+            // continues the numbering after them.
+            if (pendingToggle != null)
+                MakeKeyOperable(pendingToggle);
+
             if (bInsertScript)
                 AddEmbededScripts();
         }
@@ -544,16 +562,9 @@
                 // collapse is offered.
                 Attributes["dock"] = this.control.ControlDef.Dock.ToLowerInvariant();
 
-                GenericControl item = ddContainer.CreateControl("tr");
+                // The collapse label's id is the one passed to the script as colExpCaptCellId.
+                GenericControl item = AddOptionsMenuItem(ddContainer, "ExpandCollapse", collapseCaption, GetCollapseExpandCaptionCellId());
                 item.Attributes["btnid"] = "ExpandCollapse";
-                item.Attributes["onclick"] = jsVarName + ".ExpandCollapse()";
-                item.AddClass("_it");
-                GenericControl label = item.CreateControl("td");
-                label.AddClass("label");
-                label.InnerText = collapseCaption;
-
-                // The collapse label's id is the one passed to the script as colExpCaptCellId.
-                label.ID = GetCollapseExpandCaptionCellId();
             }
             if (bSeaparatorNeeded) {
                 GenericControl item = ddContainer.CreateControl("tr");
@@ -561,24 +572,12 @@
                 GenericControl cell = item.CreateControl("td");
                 cell.CreateControl("div");
             }
-            if (style.HasClearButton) {
-                GenericControl item = ddContainer.CreateControl("tr");
-                item.Attributes["onclick"] = jsVarName + ".ClearValues()";
-                item.AddClass("_it");
-                GenericControl label = item.CreateControl("td");
-                label.AddClass("label");
-                label.InnerText = QuanoLix.StringExtensions.CleanInvalidXmlChars(AlfaCore.Tr.Translate("Clear All Filter Fields"));
-            }
+            if (style.HasClearButton)
+                AddOptionsMenuItem(ddContainer, "ClearValues", QuanoLix.StringExtensions.CleanInvalidXmlChars(AlfaCore.Tr.Translate("Clear All Filter Fields")), null);
             // The help row is added to every menu this method builds.
             bool bShowHelp = true;
-            if (bShowHelp) {
-                GenericControl item = ddContainer.CreateControl("tr");
-                item.Attributes["onclick"] = jsVarName + ".ShowHelp()";
-                item.AddClass("_it");
-                GenericControl label = item.CreateControl("td");
-                label.AddClass("label");
-                label.InnerText = QuanoLix.StringExtensions.CleanInvalidXmlChars(AlfaCore.Tr.Translate("Help on Filter Fields"));
-            }
+            if (bShowHelp)
+                AddOptionsMenuItem(ddContainer, "ShowHelp", QuanoLix.StringExtensions.CleanInvalidXmlChars(AlfaCore.Tr.Translate("Help on Filter Fields")), null);
 
             return optionsBtn;
         }
@@ -593,6 +592,36 @@
 
         private string GetCollapseExpandCaptionCellId() {
             return control.Id + "_clpsexpc";
+        }
+
+        /// <summary>
+        /// Adds one action row to the options dropdown and returns the row. aMethod is the name of
+        /// the parameterless method called on the panel's script object; aLabelId is the id of the
+        /// caption cell, or null when the script does not need to find it.
+        /// </summary>
+        private GenericControl AddOptionsMenuItem(GenericControl aMenu, string aMethod, string aCaption, string aLabelId) {
+            GenericControl item = aMenu.CreateControl("tr");
+            item.Attributes["onclick"] = jsVarName + "." + aMethod + "()";
+            item.AddClass("_it");
+            MakeKeyOperable(item);
+
+            GenericControl label = item.CreateControl("td");
+            label.AddClass("label");
+            label.InnerText = aCaption;
+            if (aLabelId != null)
+                label.ID = aLabelId;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Gives a clickable element the next tab index from the shared counter and lets Enter and
+        /// Space trigger its onclick.
+        /// </summary>
+        private void MakeKeyOperable(GenericControl aControl) {
+            tabIndex++;
+            aControl.SetTabIndexAttribute(tabIndex);
+            aControl.Attributes["onkeydown"] = KeyActivateScript;
         }
 
         /// <summary>
@@ -690,8 +719,17 @@
             // not on the parent's.
             label.Attributes["onclick"] = GetJsVarName(control) + ".ToggleAdvancedPanel()";
 
-            if (isTop) optbtn.Style["top"] = "0px";
-            else optbtn.Style["bottom"] = "0px";
+            label.Attributes["role"] = "button";
+
+            // Tab order follows the screen: a toggle at the top is numbered before the children,
+            // one at the bottom is left for CreateContent to number after them.
+            if (isTop) {
+                optbtn.Style["top"] = "0px";
+                MakeKeyOperable(label);
+            } else {
+                optbtn.Style["bottom"] = "0px";
+                pendingToggle = label;
+            }
 
             optbtn.Style["height"] = AdvancedDetailsPanelBtnMargin.ToString(CultureInfo.InvariantCulture) + "px";
 
